The supply pile class changes state in several quiet ways, and none of them leaves a trace. Taking from an empty pile just returns null. A Trade Route token stays on its pile when the table has no Trade Route pile. A null card, or a card of another type, can be put back into a pile without complaint. Removing a token the pile never held also passes silently. When a game's supply counts or Trade Route tokens look wrong, nothing shows how a pile got there. Pile activity should be traceable on demand, with warnings for these suspicious cases, and with no change in game behaviour and no output unless someone switches it on.

Supply is the one place where a supply pile's card list and its tokens change. The constructor fills `_cards` with `count` fresh instances. `Take` pops the last card and may move a Trade Route token to the table. `AddTo` pushes a card back. `AddToken` and `RemoveToken` adjust `Tokens`. `Bought` hands the pile to `player.Gain`. Every one of these paths is silent. Several of them also swallow conditions that are legal to run past but are very likely bugs somewhere else in the game.

The clearest case is the Trade Route handling in `Take`. The condition is `token != null && _Game.Table.TokenPiles.TryGetValue(...)`. If the pile carries a `TradeRouteToken` but the table has no Trade Route token pile, the whole branch is skipped and the token stays on the pile for good. The next `Take` finds the same token and skips again. From outside this looks the same as a pile that never had a token. Other cases are similar. `Take` on an empty pile returns null with no note. `AddTo` accepts any `Card`, including null or a card whose `Type` differs from the pile's `Type`. `RemoveToken` returns its argument whether or not the token was on the pile. None of these should throw, because callers depend on today's behaviour. The player code calls `supply.Take()` and has to cope with null. But each is worth a warning.

I want diagnostics that cost nothing by default and need no new dependency. The file only uses the base library, so the natural tool is a `System.Diagnostics.TraceSource` held in a private static field and named after the class. A TraceSource created in code has its switch off unless a listener and level are configured. So normal games, and the tests that check Horse pile counts, see no output and no change. Anyone debugging can turn on Verbose to follow every take and return, or Warning to see only the suspicious cases. Plain `Debug.WriteLine` would vanish in release builds. Always-on `Trace.WriteLine` would be noise. A logger abstraction would mean pulling in something the project probably does not have.

In the constructor I log how many cards the pile ends up with. If `count` is negative I also warn. Today a negative count simply makes the loop run zero times, and the pile starts empty without comment. Pile sizes are computed in places such as `10 * (playerCount - 1)` for Curse, so a bad player count would otherwise show up only later as an oddly empty pile. The trace uses `Name`, which reads `Randomizer.Name`, so it must come after `Randomizer` is assigned. It does.

`Bought` gets a Verbose record of the buyer, the cost and the cards left. `CurrentCost` calls `_Game.ComputeCost`, and the arguments to `TraceEvent` are evaluated before the source checks its level. So I wrap this one in `_Trace.Switch.ShouldTrace(TraceEventType.Verbose)` and skip the cost computation entirely when tracing is off. The other calls only box an int or pass strings, and I accept that small cost rather than guard every line.

In `Take` I split the combined condition into two nested checks. The logic stays the same: the lookup still runs only when a token is present, and the token still moves only when the pile exists. This lets the missing-pile case emit a Warning saying the token stays on the pile, while the success case emits a Verbose note. The empty-pile early return gets braces so it can trace before returning null. After the removal I trace the card's `Name` and how many cards remain, again under a `ShouldTrace` guard for symmetry with the allocation-heavy call.

`AddTo` warns on a null card. When the card is non-null and `card.Type != Type`, it warns that a foreign card has entered the pile. In both cases it still calls `_cards.Add(card)` exactly as before. It then traces the new count at Verbose. I check `Type` rather than `Name` because `Type` is what `SupplyCollection` keys on, and it is what the pile claims to hold.

`RemoveToken` checks `Tokens.Contains(token)` before removing. If the token is absent it warns, then calls `Tokens.Remove` and returns the token unchanged, so `Take` and any card that moves tokens get the same result as today. `AddToken` gets a Verbose line. Because `Take` moves the Trade Route token through `RemoveToken`, a successful move produces two Verbose lines, one for the removal and one for the move. That is fine for a trace and shows the order of events.

For an example, take the Horse pile, which is built with 30 cards. Today, constructing it and taking twice leaves a count of 28 and produces no output. With the new code and Verbose enabled, the same calls probably produce "Supply Horse: created with 30 card(s)", since `Name` most likely reads "Horse", followed by two take lines ending "(29 card(s) left)" and "(28 card(s) left)". The count is still 28. With tracing off, which is the default, the output is identical to today's.

A second example: a Kingdom pile carries a `TradeRouteToken`, but `TokenPiles` lacks the Trade Route key. Today the first `Take` returns the top card and the token silently stays. After the change it still returns the same card and the token still stays. The difference is that a Warning now names the pile and says the table has no Trade Route pile. Returning a Copper into a Silver pile through `AddTo` likewise still grows the pile by one, but it now warns with both types.

Nothing outside this file has to change. No public member is renamed or retyped, and `ISupply` is untouched. The only new import is `System.Diagnostics`. The TraceSource name is a new string, but no saved data or protocol depends on it. A test could reach the private `_Trace` source by reflection, attach a listener to it at Verbose level and check two things: a Warning is written when `Take` meets a Trade Route token with no table pile, and `Take` on an empty pile still returns null while writing the empty-pile line. Existing count assertions should keep passing unchanged. That confirms the instrumentation is purely observational.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DominionBase.Cards;
 using DominionBase.Enums;
@@ -24,6 +25,11 @@
 
     public class Supply : ISupply
     {
+        /// <summary>
+        /// Trace source for supply pile diagnostics. Silent unless a listener and switch level are configured.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("DominionBase.Piles.Supply");
+
         private readonly IGame _Game;
         private readonly CardCollection _cards = new CardCollection();
 
@@ -31,8 +37,11 @@
         {
             _Game = game;
             Randomizer = Card.CreateInstance(cardType);
+            if (count < 0)
+                _Trace.TraceEvent(TraceEventType.Warning, 0, "Supply {0}: created with negative count {1}; the pile starts empty", Name, count);
             for (int i = 0; i < count; i++)
                 _cards.Add(Card.CreateInstance(cardType));
+            _Trace.TraceEvent(TraceEventType.Verbose, 0, "Supply {0}: created with {1} card(s)", Name, _cards.Count);
         }
 
         public Card Randomizer { get; }
@@ -57,6 +66,8 @@
 
         public void Bought(IPlayer player)
         {
+            if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                _Trace.TraceEvent(TraceEventType.Verbose, 0, "Supply {0}: bought by {1} at {2} with {3} card(s) left", Name, player, CurrentCost, _cards.Count);
             player.Gain(this, this);
         }
 
@@ -68,27 +79,49 @@
         {
             Card card = TopCard;
             if (card == null)
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, 0, "Supply {0}: take from an empty pile returned null", Name);
                 return null;
+            }
             _cards.Remove(card);
+            if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                _Trace.TraceEvent(TraceEventType.Verbose, 0, "Supply {0}: took {1} ({2} card(s) left)", Name, card.Name, _cards.Count);
             Token token = Tokens.OfType<Cards.Prosperity.TradeRouteToken>().FirstOrDefault();
-            if (token != null && _Game.Table.TokenPiles.TryGetValue(Cards.Prosperity.TypeClass.TradeRouteToken, out TokenCollection tradeRoute))
-                tradeRoute.Add(RemoveToken(token));
+            if (token != null)
+            {
+                if (_Game.Table.TokenPiles.TryGetValue(Cards.Prosperity.TypeClass.TradeRouteToken, out TokenCollection tradeRoute))
+                {
+                    tradeRoute.Add(RemoveToken(token));
+                    _Trace.TraceEvent(TraceEventType.Verbose, 0, "Supply {0}: Trade Route token moved to the table's Trade Route pile", Name);
+                }
+                else
+                    _Trace.TraceEvent(TraceEventType.Warning, 0, "Supply {0}: has a Trade Route token but the table has no Trade Route pile; the token stays on the pile", Name);
+            }
             return card;
         }
 
         public void AddTo(Card card)
         {
+            if (card == null)
+                _Trace.TraceEvent(TraceEventType.Warning, 0, "Supply {0}: null card added to the pile", Name);
+            else if (card.Type != Type)
+                _Trace.TraceEvent(TraceEventType.Warning, 0, "Supply {0}: added a card of type {1}, which is not this pile's type {2}", Name, card.Type, Type);
             _cards.Add(card);
+            _Trace.TraceEvent(TraceEventType.Verbose, 0, "Supply {0}: card returned to the pile ({1} card(s) now)", Name, _cards.Count);
         }
 
         public void AddToken(Token token)
         {
             Tokens.Add(token);
+            _Trace.TraceEvent(TraceEventType.Verbose, 0, "Supply {0}: token {1} added", Name, token);
         }
 
         public Token RemoveToken(Token token)
         {
+            if (!Tokens.Contains(token))
+                _Trace.TraceEvent(TraceEventType.Warning, 0, "Supply {0}: token {1} removed but was not on the pile", Name, token);
             Tokens.Remove(token);
+            _Trace.TraceEvent(TraceEventType.Verbose, 0, "Supply {0}: token {1} removed", Name, token);
             return token;
         }
 
